The Gaussian filter controller always derives sigma Y from sigma X through the X/Y calibration ratio. When the Y pitch is much coarser than the X pitch, sigma Y shrinks until it hardly smooths between lines, and nothing can be done about it. Code that owns the controller should be able to choose that sigma Y uses the same number as sigma X instead. The choice can change at any time. The displayed Y must follow at once, and the executed filter must use the same rule. The calibrated ratio stays the default, and the choice is not saved to settings.

The controller treats sigma Y as a dependent value. The constructor puts GaussianSigmaX into the X command and computes Y from what the X command displays. It then repeats that computation whenever the X command executes. On execution, CreateParamter computes SigmaY once more, this time from the saved X. All three routes end in CalculateFilterSizeY, which multiplies by XCalibration and divides by YCalibration.

That formula gives a kernel of equal physical width on both axes, which is a sensible default. The trouble comes when the two pitches are far apart. The example already in the code has X at 3, an X calibration of 0.5 and a Y calibration of 1.5, and it yields 1. With X at 2 and calibrations of 0.1 and 0.4, Y becomes 0.5. A sigma of half a sample barely mixes neighbouring lines, so noise between lines survives while the X direction is smoothed well.

The only present way to raise Y is to raise X, and that blurs the profile direction far more than wanted. Typing a Y value does not help either. The existing comment says that SigmaY is recomputed from the saved X instead of being read from the Y command, so a Y entered by hand would never reach the filter. The missing piece is therefore a choice of rule, and the controller is where the rule lives.

I want two rules: the calibrated one, and one where Y equals X as a number of samples. I model them as a nested enum, SigmaYLinkMode, with Calibrated and SameAsX, and expose the current one through a SigmaYLink property on the controller. An enum reads better at the point of use than a bare boolean, and a call such as CalculateFilterSizeY(x, data, true) would tell a reader nothing.

I considered letting Y be fully independent by reading the Y command at execution. That gives up the idea that one value drives both, which the constructor and CreateParamter both rely on. It would also need a stored Y in the settings, because only sigma X is read back when the controller is created. Choosing between two derivations keeps X as the single source and leaves the stored settings alone. The cost is that the choice lasts only as long as the controller instance, which I accept here.

A constructor argument would be the other obvious shape. The parent controller creates this object with the data, the settings and its Gaussian command set, and a test builds it with the same three kinds of argument. A property leaves those calls exactly as they are, and it also allows the rule to change while the dialog is open. Since the field starts as Calibrated, a caller that never touches the property gets the same Y as today.

Changing the rule has to refresh the displayed Y immediately. Otherwise the dialog would show 1 while the filter runs with 3, until someone happened to execute the X command. The setter therefore calls the same update that the constructor and the X handler use. I collect that update in UpdateFilterSizeYDisplay, so the expression that the constructor holds twice today exists once. Setting the value that is already selected returns early and leaves the Y command untouched.

The setter needs the calibration data, which is a constructor local captured by the lambda today. I turn it into a field, still assigned once at the same point in the constructor. Re-reading FormatDependentData on each refresh would be tempting, but it could alter what the X handler uses if the data object changed later. Keeping the single read preserves the present timing. CreateParamter goes on fetching its own copy at execution, as it does now.

With X showing 3 and calibrations of 0.5 and 1.5, the present lines display 1 and pass 1 as SigmaY. Under the new lines the default gives the same 1 in both places. After SigmaYLink is set to SameAsX, the Y command is given 3 at once, and the next execution passes 3. Setting it back to Calibrated returns the display to 1. For the 2, 0.1 and 0.4 case, the results are 0.5 and 2 respectively.

If both calibrations are equal, the two rules agree and the choice has no visible effect, which is right. If FormatDependentData is not a BinFormatDependentData, the constructor still throws in the Y calculation, because the rule is always Calibrated at that moment. I do not try to make the new rule a way around that, since the height boundaries probably need the same data anyway.

CreateParamter is static and takes everything it needs as arguments, so I pass the rule in rather than turning it into an instance method. CalculateFilterSizeY gets the same extra argument, and both are private, so no outside caller is affected. The comments that speak of one fixed ratio stop being true and have to change: the file header, the remark above SigmaY, and the summary of the calculation.

Tests should first pin the default: build the controller with different X and Y calibrations, execute, and check that SigmaY follows the ratio without the property being set. Next, set SameAsX and check that the Y command changes before anything is executed, that executing the X command keeps Y equal to X, and that the parameter delivered through DoFilter has equal sigmas.

One more test should switch to SameAsX and back, to show that the calibrated value returns. The calibrations in these tests must differ from each other, since equal ones would let a broken rule pass unnoticed. Offering the choice in the dialog is a separate step for the parent controller, and this property gives it what it needs.

@@ -1,8 +1,9 @@
 /*
  * Connects the Gaussian filter's dialog commands to the shared settings and to the filter itself.
- * The constructor shows the stored sigma X, derives sigma Y from it with the X/Y calibration
- * ratio, and keeps Y in step whenever X is executed. When the execute command fires, the X value
- * is saved to settings and a parameter is built with both sigmas and the height boundaries. A new
+ * The constructor shows the stored sigma X, derives sigma Y from it, and keeps Y in step whenever
+ * X is executed. SigmaYLink selects how Y is derived: with the X/Y calibration ratio (default) or
+ * as the same number as X. When the execute command fires, the X value is saved to settings and a
+ * parameter is built with both sigmas and the height boundaries. A new
  * OptoCombGaussianFilter is then handed out through DoFilter for the parent controller to run.
  */
 using System;
@@ -17,9 +18,27 @@
     /// </summary>
     internal class OptoCombGaussianFilerController : IOptoCombFilterController
     {
+        /// <summary>
+        /// シグマYをシグマXから求める方法
+        /// </summary>
+        public enum SigmaYLinkMode
+        {
+            /// <summary>
+            /// X軸とY軸の較正値の比率で求める（実寸で同じ幅）
+            /// </summary>
+            Calibrated,
+
+            /// <summary>
+            /// シグマXと同じ値を使う（同じ点数）
+            /// </summary>
+            SameAsX
+        }
+
         private D3ViewerData data;
         private OptoCombFilterSettings settings;
         private OptoCombGaussianFilterCommandSet commands;
+        private BinFormatDependentData dependentData;
+        private SigmaYLinkMode sigmaYLink = SigmaYLinkMode.Calibrated;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -32,20 +51,19 @@
                 this.commands = commands;
                 this.commands.ExecuteCommand.Execute += ExecuteCommand_Execute;
 
-                // Taken once here and captured by the handler below. A FormatDependentData that is
-                // not BinFormatDependentData gives null, and the Y calculation then throws.
-                BinFormatDependentData dependentData = this.data.FormatDependentData as BinFormatDependentData;
+                // Taken once here and kept for every later update of the Y display. A
+                // FormatDependentData that is not BinFormatDependentData gives null, and the Y
+                // calculation below then throws.
+                this.dependentData = this.data.FormatDependentData as BinFormatDependentData;
 
                 // フィルターサイズには連動
                 this.commands.FilterSizeXValueCommand.Value = (decimal)this.settings.GaussianSigmaX;
-                // Y is computed from DisplayValue rather than from the settings value, so it
-                // matches what the X command shows after the assignment above.
-                this.commands.FilterSizeYValueCommand.Value = (decimal)CalculateFilterSizeY((float)this.commands.FilterSizeXValueCommand.DisplayValue, dependentData);
+                UpdateFilterSizeYDisplay();
                 // Only the Y display changes here; settings change only when the filter is
                 // executed.
                 this.commands.FilterSizeXValueCommand.Execute += (sender, e) =>
                 {
-                    this.commands.FilterSizeYValueCommand.Value = (decimal)CalculateFilterSizeY((float)this.commands.FilterSizeXValueCommand.DisplayValue, dependentData);
+                    UpdateFilterSizeYDisplay();
                 };
             }
         }
@@ -56,6 +74,29 @@
         public event EventHandler<OptoCombFilterEventArgs> DoFilter;
 
         /// <summary>
+        /// シグマYをシグマXから求める方法を取得または設定します。
+        /// </summary>
+        public SigmaYLinkMode SigmaYLink
+        {
+            get
+            {
+                return this.sigmaYLink;
+            }
+
+            set
+            {
+                if (this.sigmaYLink == value)
+                {
+                    return;
+                }
+
+                this.sigmaYLink = value;
+                // The dialog must show the sigma Y that the next execution will use.
+                UpdateFilterSizeYDisplay();
+            }
+        }
+
+        /// <summary>
         /// ガウシアンフィルタを行った場合呼ばれる。
         /// </summary>
         /// <param name="sender">イベントのソース</param>
@@ -63,7 +104,7 @@
         private void ExecuteCommand_Execute(object sender, EventArgs e)
         {
             UpdateSettings(settings, commands);
-             OptoCombGaussianFilter.Parameter gaussianParameter = CreateParamter(data, settings);
+            OptoCombGaussianFilter.Parameter gaussianParameter = CreateParamter(data, settings, sigmaYLink);
 
             OptoCombFilterEventArgs args = new OptoCombFilterEventArgs(new OptoCombGaussianFilter(), EditingTypeOptoCombFilter.FilterType.Gaussian, gaussianParameter);
 
@@ -90,8 +131,9 @@
         /// </summary>
         /// <param name="data">D3ビューワデータ</param>
         /// <param name="settings">光切断フィルタ設定</param>
+        /// <param name="link">シグマYを求める方法</param>
         /// <returns>光切断ガウシアンフィルタパラメータ</returns>
-        private static OptoCombGaussianFilter.Parameter CreateParamter(D3ViewerData data, OptoCombFilterSettings settings)
+        private static OptoCombGaussianFilter.Parameter CreateParamter(D3ViewerData data, OptoCombFilterSettings settings, SigmaYLinkMode link)
         {
             OptoCombGaussianFilter.Parameter gaussianParameter = new OptoCombGaussianFilter.Parameter();
 
@@ -99,8 +141,8 @@
 
             gaussianParameter.SigmaX = settings.GaussianSigmaX;
             // SigmaY is recomputed from the saved X instead of being read from the Y command, so
-            // both sigmas always follow the same ratio.
-            gaussianParameter.SigmaY = CalculateFilterSizeY(settings.GaussianSigmaX, dependentData);
+            // both sigmas always follow the selected link.
+            gaussianParameter.SigmaY = CalculateFilterSizeY(settings.GaussianSigmaX, dependentData, link);
 
             // Log boundaries are used only when present and ordered with top >= bottom; otherwise
             // the height data's actual max and min are used. Example: a log top of 50 and bottom
@@ -122,15 +164,32 @@
         }
 
         /// <summary>
-        /// X軸の較正値と同じ比率のY軸の較正値を演算する
+        /// 指定された方法でシグマXからシグマYを演算する
         /// </summary>
         /// <param name="filterSizeX">フィルタの分散X座標</param>
         /// <param name="dependentData">光切断の３Ｄ測定単位のデータ</param>
+        /// <param name="link">シグマYを求める方法</param>
         /// <returns>フィルタの分散Y座標</returns>
-        private static float CalculateFilterSizeY(float filterSizeX, BinFormatDependentData dependentData)
+        private static float CalculateFilterSizeY(float filterSizeX, BinFormatDependentData dependentData, SigmaYLinkMode link)
         {
+            if (link == SigmaYLinkMode.SameAsX)
+            {
+                return filterSizeX;
+            }
+
             // Example: X of 3, X calibration 0.5 and Y calibration 1.5 gives 3*0.5/1.5 = 1.
             return (float)filterSizeX * dependentData.XCalibration / dependentData.YCalibration;
+        }
+
+        /// <summary>
+        /// 表示中のシグマXに合わせてシグマYの表示を更新する
+        /// </summary>
+        private void UpdateFilterSizeYDisplay()
+        {
+            // Y is computed from DisplayValue rather than from the settings value, so it matches
+            // what the X command shows.
+            float filterSizeX = (float)this.commands.FilterSizeXValueCommand.DisplayValue;
+            this.commands.FilterSizeYValueCommand.Value = (decimal)CalculateFilterSizeY(filterSizeX, this.dependentData, this.sigmaYLink);
         }
         #endregion
     }
